The garage menu has no way to stop players from pressing its buttons while an earlier action is still being processed. Every press of Battle, Shop, Room list and the others immediately posts its garage message again. A double click, or a click on a second button while the server is still answering the first, sends duplicate or conflicting requests. The menu code should be able to lock all garage buttons at once and unlock them later. Showing or resetting the garage should always leave the buttons usable, so a lock can never outlive the screen it was set for.

Init wires seven buttons to private handlers through UIEventListener.Get(...).onClick. Six of the buttons sit under AREA_MIDDLE/_OFFSET, and the top-list button sits under AREA_RIGHT/_OFFSET. Each handler checks that onBtnClicked is assigned and then posts a fixed string such as "MSG_GARAGE_BATTLE". Nothing in the controller tracks whether a message is already in flight. The menu code subscribes to onBtnClicked with += and later unsubscribes with -=. Apart from that it can only Show, Hide, Reset or UpdateData the garage, so it has no way to say "ignore clicks for now".

Two quick clicks on BTN_BATTLE today produce two calls to onBtnClicked("MSG_GARAGE_BATTLE"). A click on BTN_BATTLE followed by BTN_SHOP produces "MSG_GARAGE_BATTLE" and then "MSG_GARAGE_SHOP", even if the first one has already started a server round trip. With a lock in place, the menu locks the garage when it handles the first message. The second click then posts nothing at all, and the menu unlocks the garage when the answer arrives.

The handlers suggest one approach: add a flag check next to the existing null check in every handler. That touches seven near-identical bodies and only drops the click after it has been delivered. I would rather stop the click at the source. As far as I know, NGUI only routes clicks to objects with an enabled collider. Disabling the collider on each button therefore means UIEventListener never fires, and the handlers stay exactly as they are. It also stays correct if a new handler is added later, as long as its button path is listed.

To do that, the controller needs the set of button paths in one place. I add a static readonly array with the same seven paths Init uses, including the AREA_RIGHT path for BTN_TOPLIST. I keep the literal paths in Init and do not index into the array. Index-based lookups would make the pairing between a path and its handler harder to read than the current one-line-per-button wiring. The cost is that a future button must be added in two places, so the array's summary says what it is for.

The public method takes a single bool and stores it in a private field. It then walks the paths, finds each button under _ROOT and sets its collider's enabled to the opposite of the lock. A missing button logs with Debug.LogError, in the same style as the handlers, and the loop continues. Init would already have thrown on such a path, so in practice this only guards against a later hierarchy change. A button without a collider is skipped silently, because there is nothing to disable. A read-only property exposes the current state, so the menu can decide whether it still needs to unlock.

Show and Reset both unlock. Show has to, because the garage is hidden and shown again around other screens. If a lock set before a Hide were still active on the next Show, the player would be stuck on a dead menu. I place the unlock after UpdateData and before SetActive(true), so the existing comment about filling labels before activation stays true. Reset is empty today, and it is the natural place to return the controller to its initial state. The menu code calls it, probably around the same time as Show, and both go through the lazy _ROOT getter, so neither depends on Init having run first. Hide does not unlock. A caller that hides the garage mid-request still wants the lock if it shows something else on top and comes back through Show, and Show clears it then anyway.

Locking is idempotent. Calling it twice with true, or unlocking an already unlocked garage, just writes the same collider state again. The field starts as false, which matches today's behaviour, where every button is clickable. Callers that never use the new method see no difference apart from Show and Reset now enabling the button colliders, which are enabled already in the normal prefab.

One edge case is worth noting. The lock only affects colliders, not the visual state of the buttons. If the prefab uses UIButton tinting, a locked button may still look enabled. That is acceptable for a lock that is meant to last for a server round trip. Stronger visual feedback could come later without changing the method's contract.

The class summary currently says only that every button posts a MSG_GARAGE_* message. I extend it with a sentence saying the buttons can be locked as a group and that Show and Reset unlock them, so the next reader finds the rule without reading the method.

A test should pin down four things. After locking, all seven buttons have disabled colliders, including BTN_TOPLIST under AREA_RIGHT. After Show or Reset, all seven are enabled again and the property reads false. UpdateData still runs before the panel becomes active. Locking when a button is missing from the hierarchy logs an error but still updates the others and the stored state.

@@ -4,11 +4,29 @@
 
 /// <summary>
 /// Garage menu. Every button posts a MSG_GARAGE_* message through onBtnClicked. Init skips
-/// base.Init, so the component stays enabled.
+/// base.Init, so the component stays enabled. The buttons can be locked as a group, e.g. while
+/// the server answers a request; Show and Reset always unlock them.
 /// </summary>
 public class GarageController : Controller
 {
     public static GarageController i = null;
+
+    /// <summary>
+    /// Paths of every garage button under _ROOT, used to lock or unlock them together. Keep in
+    /// sync with the buttons wired in Init.
+    /// </summary>
+    private static readonly string[] BUTTON_PATHS = new string[]
+    {
+        "AREA_MIDDLE/_OFFSET/BTN_BATTLE",
+        "AREA_MIDDLE/_OFFSET/BTN_AURA",
+        "AREA_MIDDLE/_OFFSET/BTN_SHOP",
+        "AREA_MIDDLE/_OFFSET/BTN_RELOGIN",
+        "AREA_MIDDLE/_OFFSET/BTN_ROOMLIST",
+        "AREA_RIGHT/_OFFSET/BTN_TOPLIST",
+        "AREA_MIDDLE/_OFFSET/BTN_BACK",
+    };
+
+    private bool buttonsLocked = false;
 
     protected override Transform _ROOT
     {
@@ -45,6 +63,7 @@
     {
         // Labels are filled before activation so the panel never appears with previous values.
         UpdateData();
+        SetButtonsLocked(false);
         _ROOT.gameObject.SetActive(true);
     }
 
@@ -55,7 +74,39 @@
 
     public override void Reset()
     {
-
+        SetButtonsLocked(false);
+    }
+
+    /// <summary>
+    /// True while the garage buttons are locked and clicks are ignored.
+    /// </summary>
+    public bool ButtonsLocked
+    {
+        get { return buttonsLocked; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every garage button at once, e.g. while a request posted through
+    /// onBtnClicked is still waiting for the server. Locked buttons lose their collider, so
+    /// clicks never reach the handlers.
+    /// </summary>
+    public void SetButtonsLocked(bool _Locked)
+    {
+        buttonsLocked = _Locked;
+        for (int _Index = 0; _Index < BUTTON_PATHS.Length; ++_Index)
+        {
+            Transform _Btn = _ROOT.Find(BUTTON_PATHS[_Index]);
+            if (null == _Btn)
+            {
+                Debug.LogError("garage button not found: " + BUTTON_PATHS[_Index]);
+                continue;
+            }
+            Collider _Collider = _Btn.GetComponent<Collider>();
+            if (null != _Collider)
+            {
+                _Collider.enabled = !_Locked;
+            }
+        }
     }
 
     public override void Init()
